The tests that start MelmeTia as its own process do not clean up after themselves. Each one only asks for the kill of a program that is still running and moves on at once, so a dying program's windows can still be on the shared display when the next test looks for its own. The temporary start-up folder made for each start is also left on disk for good. After such a test, passed or failed, its program should really have ended and its start-up folder should be gone, with the test output folder left untouched.

Both process tests finish with the same line in their finally block: if the program has not exited, `Kill` is called. Nothing follows it. `Kill` sends the request and returns; it does not wait for the process to disappear. The `using` around the program then only releases the handle, so the test can be over while the process is still going down.

That matters because the display is shared. `WindowNames` lists every window on the display, not just those of one process, so a name belonging to the previous program looks the same as one belonging to the current program. The comment in the first test says the kill is there so that a hung program cannot keep windows on the display for the next test, but a kill without a wait does not quite deliver that. It leaves a short gap in which the old windows can still be found.

The second leftover is the folder. The program runs with a temporary directory as its working folder, full of links to the output files plus a `dbconfig.ini` of its own, and neither finally block removes it. Every start therefore leaves one more directory behind, even when the program exits by itself.

Take the theory with `sysEn` "FF" and `jfglMain` true. Under the present lines the assertion on "[FF]" passes, `HasExited` is false, `Kill` is called and the test returns immediately, with the folder still in place. If the next case sees the old main window first, its own code is not in that title and the comparison fails for a reason unrelated to the program. With the new lines the same case kills, waits up to 20 seconds for the exit, and then clears the folder. In the first test, where the program leaves after Return, `HasExited` is already true: today nothing at all happens in the finally block, while the new code skips the kill, gets its answer from the wait straight away and still removes the folder.

I put this in one helper, `StopMelmeTia`, called from both finally blocks, because the steps and their order are the same and have to stay the same. The folder path needs no extra plumbing: `StartMelmeTia` passes it as `WorkingDirectory`, and the returned process carries its start info. Returning a pair of process and path would change both tests more than the problem deserves. Narrowing the window search to one process would deal with the names but not with the folders.

Removing the folder needs care, since its entries are links into the output folder and some may point at directories. I do not want the safety of the real files to depend on how a recursive delete treats links. So I first call `unlink` from libc on every entry, next to the `symlink` import already used to create them. That takes away the link and never its target. A real directory, should the program have made one, is refused by `unlink` and stays for the `Directory.Delete` that follows, which by then meets no links from the start.

There is also a small race between reading `HasExited` and calling `Kill`: the program may end by itself in between, and `Kill` can then throw `InvalidOperationException`. Thrown from a finally block, that would hide the real test failure, so I catch exactly that type. A program that survives the kill for 20 seconds is different. There I let an assertion fail, even though it can cover an earlier failure, because a survivor would disturb whatever runs next. In that case the folder stays, as something is still running in it.

No new test is needed, since both process tests now go through the helper. The theory pins down the riskiest part: each later case links the output folder again and starts `MelmeTia.exe` through it, so a cleanup that damaged the real files would show at the next start. One gap remains: if starting mono itself throws, there is no process to stop and that folder stays. The opening comment of the file should also mention the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Checks MelmeTia's start-up in two ways. In-process, FrmLogin and FrmZnMain are built and their
  * private fields read. As a separate mono process, the program is started from a temporary folder
- * that links every output file except its ini files and carries its own dbconfig.ini. The process
+ * that links every output file except its ini files and carries its own dbconfig.ini. Each test
+ * ends its program and removes that folder before the next one starts. The process
  * tests read window names from the X display through xwininfo and type into the focused window
  * with XTest key events, so they need a running X server and run one at a time. Static state that
  * the tests change (SysLb.sysFl, YbSetClass._ybSetModel) is put back in finally blocks.
@@ -65,9 +66,9 @@
                 }
                 finally
                 {
-                    // Killed in finally, so a hung program cannot keep windows on the display for
+                    // Stopped in finally, so a hung program cannot keep windows on the display for
                     // the next test.
-                    if (!program.HasExited) program.Kill();
+                    StopMelmeTia(program);
                 }
             }
         }
@@ -93,7 +94,7 @@
                 }
                 finally
                 {
-                    if (!program.HasExited) program.Kill();
+                    StopMelmeTia(program);
                 }
             }
         }
@@ -225,6 +226,10 @@
         [DllImport("libc")]
         private static extern int symlink(string target, string link);
 
+        /// <summary>Removes a link itself, never the file or folder it points to.</summary>
+        [DllImport("libc")]
+        private static extern int unlink(string path);
+
         /// <summary>
         /// Starts mono MelmeTia.exe from a start-up folder whose files link to out/, with its own
         /// dbconfig.ini (database and system code changed) and no insurance ini.
@@ -253,6 +258,35 @@
             return Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "MelmeTia.exe")) { UseShellExecute = false, WorkingDirectory = dir });
         }
 
+        /// <summary>
+        /// Ends a program that StartMelmeTia started, waits until it is gone and removes its
+        /// start-up folder; the linked files in out/ stay.
+        /// </summary>
+        private static void StopMelmeTia(Process program)
+        {
+            if (!program.HasExited)
+            {
+                try
+                {
+                    program.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself between the check and the kill.
+                }
+            }
+            // Kill returns before the process is gone; until then its windows can still be listed.
+            Assert.True(program.WaitForExit(20000), "MelmeTia.exe is still running after the kill");
+            string dir = program.StartInfo.WorkingDirectory;
+            // The links go first, so the recursive delete cannot reach the output folder through
+            // them. A real folder is refused by unlink and left to the delete below.
+            foreach (string path in Directory.GetFileSystemEntries(dir))
+            {
+                unlink(path);
+            }
+            Directory.Delete(dir, true);
+        }
+
         private static List<string> WindowNames()
         {
             // Lists every window on the display; output is read as UTF-8 because window names are
